The upload tests only ever send a file to the root folder. A client that ignored the requested folder and always wrote to the root would pass them, yet scans are meant to land in whichever folder the user picks. Please cover uploads into a subfolder, with the upload id taken either from the parent's listing or from the folder's own, for small and large files. The file must show up there and not in the root, and a file of the same name in the root must keep its content. The short-read upload should also have its result status checked.

Both upload calls in these tests pass "folder:root" as the target and the root's own upload id along with it. That proves bytes arrive, but says nothing about whether the client honours the folder it is given. The header comment states the rule plainly: an upload needs the target folder's upload id, taken from a listing. With the root as the only target, that rule is exercised for one folder, and it is the folder a careless client would most likely fall back to.

The listing offers two sources for a subfolder's upload id. The callback delivers uploadId for the folder being listed, and uploadIds for its children, which List stores as UploadId and SubDirUploadIds. A user browsing folders could reasonably reach an upload by either route, so I want both to work. I do not assume the two strings are identical, because nothing here says so. I only require that an upload made with either one succeeds and lands in the right place.

To see the gap with values, suppose the client dropped its folder arguments and always wrote to the root. The present calls ask for "folder:root" with root.UploadId, so the result is OK and Root(_account).Files["Scan.pdf"] holds the bytes, and nothing fails. In the new theory, with size 1000 and fromParent true, the upload asks for the id of "Scans" with root.SubDirUploadIds[0]. The listing of "Scans" would then come back without "Scan.pdf" where exactly that name is expected, and the test fails as it should.

I check both sides of the placement. The subfolder's listing must contain exactly "Scan.pdf", and the root's Files must be empty. The second check matters because a client that wrote the file to both folders would satisfy the first one alone. Assert.Empty relies on the listing giving an empty list and not null when a folder holds no files. That is probably so, but it is worth confirming on the first run.

The sizes are 1000 bytes and 3 * 524288 + 1234, which is 1574098 bytes. The large one should need several chunks, going by the name of the existing theory, and I pair it with the upload id from the parent's listing. A fourth case, large with the folder's own id, would add little, since where the id came from and how the content is split are probably independent. The content can be plain zeroes, because this theory is about where the file goes and not about its bytes.

A separate test covers a name that exists in both places. It puts { 1, 2, 3 } in the root first and then { 4, 5 } in "Scans", both as "Scan.pdf". If the second upload strayed to the root, the server's map keyed by name would most likely end up with { 4, 5 }, or the listings would come out wrong. With a correct client the root still holds { 1, 2, 3 } and each folder lists one "Scan.pdf". Uploading to the root first is deliberate: in the other order, a stray write could be overwritten by the proper one and go unnoticed.

The subfolder's bytes are not compared directly. Root(_account) gives the server's copy for the root, and I would be guessing at how to reach another folder's copy on the server. Listings are the client's own public route and are enough to prove placement, while the existing root uploads already compare content. I adjust the header comment so that it states this split and no longer suggests that every upload is checked against the server's copy.

With five more uploads spread over the new cases, repeating the long UploadFile call with its callback and MIME type would bury the folder arguments, which are the very thing under test. A small Upload helper next to List, wrapping Async.Wait in the same way, keeps the id and the upload id side by side at each call. I type its content parameter as MemoryStream because that covers both streams the tests pass, ShortReadStream included, and does not depend on the exact parameter type of UploadFile.

The existing uploads move to the helper with the same file name, target and MIME type, so what they send does not change. The short-read one currently throws away the status that Async.Wait returns. A client that stored the content but reported a failure would pass there, so the status now has to be OK as well. Its byte comparison stays as it is.

The new cases depend on the test server accepting uploads into a created folder and listing them there. That is probably already the case, since a listing hands out upload ids for subfolders, but it still has to be checked. If it turns out not to hold, the server needs the support; the expectations here should not be softened. Each test creates its own "Scans" folder and asserts that this succeeds, so a failed setup shows up as a status mismatch and not as an index error on SubDirIds[0].

@@ -3,8 +3,8 @@
  * stops; the static AccountsServer and DocsServer are pointed at it for each test. Folders are
  * addressed by ids such as "folder:root". A listing gives names with their ids and upload ids, and
  * an upload needs the target folder's upload id, taken from a listing. Helpers wrap the callback
- * calls with Async.Wait. Uploaded bytes are checked against the server's own copy through
- * Root(_account).
+ * calls with Async.Wait. Bytes uploaded to the root are checked against the server's own copy
+ * through Root(_account); uploads into a subfolder are checked through listings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
             public HttpStatusCode Status;
         }
 
+        /// <summary>
+        /// Uploads the content as "Scan.pdf" to the folder with the given id. The upload id must be
+        /// that same folder's, from its own listing or from its parent's.
+        /// </summary>
+        static HttpStatusCode Upload(GDocClient client, MemoryStream content, string id, string uploadId)
+        {
+            return Async.Wait<HttpStatusCode>(done => client.UploadFile("Scan.pdf", content, id, uploadId,
+                s => done(s), RestRequestDataPostMIME.MimeType.MIMEAPPLICATIONPDF));
+        }
+
         static Listing List(GDocClient client, string id)
         {
             return Async.Wait<Listing>(done => client.GetDirContents(id, (uploadId, subDirs, ids, uploadIds, files, status) =>
@@ -116,13 +126,48 @@
             // Seeding with the size gives the same content on every run.
             new Random(size).NextBytes(bytes);
 
-            var status = Async.Wait<HttpStatusCode>(done => client.UploadFile("Scan.pdf", new MemoryStream(bytes), "folder:root", root.UploadId,
-                s => done(s), RestRequestDataPostMIME.MimeType.MIMEAPPLICATIONPDF));
+            var status = Upload(client, new MemoryStream(bytes), "folder:root", root.UploadId);
 
             Assert.Equal(HttpStatusCode.OK, status);
             // The server's Files map, keyed by name, holds the bytes it received.
             Assert.Equal(bytes, _server.Root(_account).Files["Scan.pdf"]);
             Assert.Equal(new[] { "Scan.pdf" }, List(client, "folder:root").Files);
+        }
+
+        [Theory]
+        [InlineData(1000, true)]
+        [InlineData(1000, false)]
+        [InlineData(3 * 524288 + 1234, true)]
+        public void UploadsIntoASubfolderWithTheUploadIdOfEitherListing(int size, bool fromParent)
+        {
+            var client = new GDocClient(Authenticate("right").Item1);
+            Assert.Equal(HttpStatusCode.OK, Async.Wait<HttpStatusCode>(done => client.CreateDirectory("folder:root", "Scans", s => done(s))));
+            var root = List(client, "folder:root");
+            var scansId = root.SubDirIds[0];
+            var uploadId = fromParent ? root.SubDirUploadIds[0] : List(client, scansId).UploadId;
+
+            Assert.Equal(HttpStatusCode.OK, Upload(client, new MemoryStream(new byte[size]), scansId, uploadId));
+
+            Assert.Equal(new[] { "Scan.pdf" }, List(client, scansId).Files);
+            // A file that went to the parent as well, or instead, would show up here.
+            Assert.Empty(List(client, "folder:root").Files);
+        }
+
+        [Fact]
+        public void KeepsFilesOfTheSameNameInTwoFoldersApart()
+        {
+            var client = new GDocClient(Authenticate("right").Item1);
+            Assert.Equal(HttpStatusCode.OK, Async.Wait<HttpStatusCode>(done => client.CreateDirectory("folder:root", "Scans", s => done(s))));
+            var root = List(client, "folder:root");
+            var rootBytes = new byte[] { 1, 2, 3 };
+
+            // The root goes first, so that a stray second upload would spoil its file.
+            Assert.Equal(HttpStatusCode.OK, Upload(client, new MemoryStream(rootBytes), "folder:root", root.UploadId));
+            Assert.Equal(HttpStatusCode.OK, Upload(client, new MemoryStream(new byte[] { 4, 5 }), root.SubDirIds[0], root.SubDirUploadIds[0]));
+
+            Assert.Equal(rootBytes, _server.Root(_account).Files["Scan.pdf"]);
+            Assert.Equal(new[] { "Scan.pdf" }, List(client, "folder:root").Files);
+            Assert.Equal(new[] { "Scan.pdf" }, List(client, root.SubDirIds[0]).Files);
         }
 
         // Gives at most 1000 bytes a read, as a stream may.
@@ -144,8 +189,7 @@
             new Random(1).NextBytes(bytes);
 
             // The upload id comes from a listing of the root, as the upload needs it.
-            Async.Wait<HttpStatusCode>(done => client.UploadFile("Scan.pdf", new ShortReadStream(bytes), "folder:root", List(client, "folder:root").UploadId,
-                s => done(s), RestRequestDataPostMIME.MimeType.MIMEAPPLICATIONPDF));
+            Assert.Equal(HttpStatusCode.OK, Upload(client, new ShortReadStream(bytes), "folder:root", List(client, "folder:root").UploadId));
 
             Assert.Equal(bytes, _server.Root(_account).Files["Scan.pdf"]);
         }
